A selection drag that ends exactly at the top-left corner of the adorned element leaves the selection rectangle drawn at its earlier size, because an end point of (0,0) is taken to mean "not set yet". Conversely, when no end point has been given, `Update` still measures to the origin and can show the rectangle. An end point or start point with a NaN or infinite coordinate makes layout throw. The rectangle should follow a drag to the origin, stay hidden while there is no usable end point, and never break layout, so that what users see matches the selection.

`ArrangeOverride` copies `EndPoint` into `p` and arranges the child only if `p.X != 0 || p.Y != 0`. That condition is a stand-in for "an end point has been set", because `EndPoint` is a plain auto-property whose initial value is (0,0). The origin is also a perfectly valid position, though: it is the top-left corner of the adorned element. One value carries two meanings, and the code always picks the "not set" meaning.

The effect is easiest to see with a drag that starts at (120,80) and moves up and left. At (3,2) the child is arranged at (3,2) with a size of 117 by 78. When the end point becomes (0,0), `Update` builds a 120 by 80 rectangle, finds both sides over 10 and sets the visibility to `Visible`. `ArrangeOverride` then skips the child, so the user keeps looking at the 117 by 78 rectangle. The editor builds its selection range from `StartPoint` and `EndPoint` directly, so the area it works with and the area on screen disagree. If the editor clamps positions to the surface, which still has to be checked, dragging past the corner would hit this value regularly rather than by luck.

The opposite case is wrong in `Update`. With `StartPoint` at (300,200) and no end point assigned, `Update` measures from the start to the default (0,0), gets 300 by 200 and makes the rectangle visible, even though `ArrangeOverride` refuses to arrange it. The two methods answer the same question differently: one ignores whether an end point exists, and the other guesses it from the coordinates.

Invalid coordinates show the same split. Take a start of (120,80) and an end of (NaN,50). In `Update` the width is NaN, `NaN > 10` is false, and the rectangle is hidden, which is reasonable. In `ArrangeOverride`, however, `NaN != 0` is true, so the child is arranged with a NaN width, and WPF's `Arrange` throws an `InvalidOperationException` for that. An end of positive infinity on the X axis is worse: the width is infinite, the height is 30, so the rectangle is even shown before `Arrange` throws. An exception in a layout pass is a harsh result for a purely visual aid.

The root of the first two problems is missing information, so I want to record whether `EndPoint` was ever assigned instead of inferring it from the value. A nullable `Point` behind the property does this without a separate flag that could drift out of step with the point. The getter returns `GetValueOrDefault()`, so code that reads `EndPoint` before any assignment still gets (0,0), and every assigned value is read back unchanged. The public type stays `Point`, which means callers that assign a mouse position or build a `Rect` from the two points compile as they do now.

I considered simply dropping the zero check, but then an adorner that never received an end point would be arranged from its start to the origin, which is what the check tries to prevent. Comparing `EndPoint` with `StartPoint` only moves the special value somewhere else. Clearing the end point whenever `StartPoint` is assigned is tempting too, but it would change what `EndPoint` returns and would break any code that sets the end before the start, so I leave that alone.

Both methods should ask one question in one place: is there a usable rectangle, and what is it? A private `TryGetSelectionRect` returns false when no end point was assigned or when either point has a NaN or infinite coordinate, and otherwise supplies the `Rect` built from the two points. `Update` adds this condition in front of the existing size limits, and `ArrangeOverride` arranges the child only when it holds. I check the coordinates with `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is not available on the .NET Framework.

With this in place, the drag from (120,80) to (0,0) stays visible and is arranged at (0,0) with a size of 120 by 80. The start at (300,200) without an end point gives a hidden rectangle and no arrangement. The end at (NaN,50) also gives a hidden rectangle, and layout completes. The limit of more than 10 units on both sides is untouched, so a 200 by 5 drag remains hidden. A click whose start and end are both (0,0) now arranges an empty rectangle, which is harmless since `Update` hides it.

One behaviour deserves a check in the callers. Code that assigns (0,0) on purpose to mean "no selection" would now get a rectangle reaching to the origin. The assignments I know of pass a mouse position or a computed point, so this is probably not used, but it is the one convention that changes. The comments that describe the origin as "not yet set" have to go with it.

Tests should run on an STA thread and pin down the visibility and the layout slot of `Rectangle`. The cases worth covering are an end at the origin after an earlier end point, an end on just one axis such as (0,50), no end point at all, and NaN and infinity in either point. A further assertion should confirm that `EndPoint` reads (0,0) before assignment, since existing readers may rely on that.

@@ -8,13 +8,24 @@
     /// <summary>Implementation class of Adorner</summary>
     public partial class SelectionAdorner : Adorner
     {
+        // Null until the first assignment, so that an end point at the origin can be told apart
+        // from one that was never given.
+        private Point? assignedEndPoint;
+
         /// <summary>
         /// Property accessor for _endPoint
         /// </summary>
         /// <value>
         /// _endPoint
         /// </value>
-        public Point EndPoint { get; set; }
+        /// <remarks>
+        /// Reads as (0,0) until it is first assigned. An assigned (0,0) is a real end point.
+        /// </remarks>
+        public Point EndPoint
+        {
+            get { return this.assignedEndPoint.GetValueOrDefault(); }
+            set { this.assignedEndPoint = value; }
+        }
 
         /// <summary>
         /// Property accessor for child
@@ -37,18 +48,19 @@
         /// </summary>
         public void Update()
         {
-            var rect = new Rect(this.StartPoint, this.EndPoint);
+            Rect rect;
 
             // Both sides must exceed 10 units, so a thin drag along one axis stays hidden; a 200
-            // by 5 drag is still too short in height.
-            if (rect.Width > 10 && rect.Height > 10)
+            // by 5 drag is still too short in height. Without a usable end point there is nothing
+            // to show at all.
+            if (this.TryGetSelectionRect(out rect) && rect.Width > 10 && rect.Height > 10)
             {
                 this.Rectangle.Visibility = Visibility.Visible;
             }
             else
             {
                 // Hidden rather than collapsed, so the rectangle still takes part in layout while
-                // a small drag is in progress.
+                // a small drag is in progress or the end point is still missing.
                 this.Rectangle.Visibility = Visibility.Hidden;
             }
 
@@ -69,14 +81,13 @@
         /// <returns>Size</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var p = this.EndPoint;
-            // An end point of exactly (0,0) is treated as not yet set, so the rectangle is not
-            // arranged.
-            if (p.X != 0 || p.Y != 0)
+            Rect rect;
+
+            // Arrange throws on NaN or infinite sides, so the child is left alone unless the
+            // points give a usable rectangle.
+            if (this.TryGetSelectionRect(out rect))
             {
-                // Rect normalizes the two corners, so dragging up or left still gives a positive
-                // width and height.
-                this.child.Arrange(new Rect(this.StartPoint, this.EndPoint));
+                this.child.Arrange(rect);
             }
 
             return finalSize;
@@ -91,5 +102,35 @@
         {
             return this.visualChildren[index];
         }
+
+        /// <summary>
+        /// Check that neither coordinate is NaN or infinite
+        /// </summary>
+        /// <param name="point">point</param>
+        /// <returns>true if both coordinates are finite</returns>
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Get the rectangle between the start point and the end point
+        /// </summary>
+        /// <param name="rect">the rectangle, or Rect.Empty if there is none</param>
+        /// <returns>true if an end point was assigned and both points are finite</returns>
+        private bool TryGetSelectionRect(out Rect rect)
+        {
+            if (!this.assignedEndPoint.HasValue || !IsFinite(this.StartPoint) || !IsFinite(this.EndPoint))
+            {
+                rect = Rect.Empty;
+                return false;
+            }
+
+            // Rect normalizes the two corners, so dragging up or left still gives a positive
+            // width and height.
+            rect = new Rect(this.StartPoint, this.EndPoint);
+            return true;
+        }
     }
 }
